The fertility plan list of a farm always shows every plan, newest first. A farm that has been planned for many seasons gets a long list, and the only way to reach an older plan is to scroll. The view model should let the page narrow the list as the user types, by plan title or by season, ignoring case and accents, with several words all having to match. Clearing the text must bring the full list back in the same order. The page should also be able to tell when a search finds nothing. Opening the list must show what it shows today.

The constructor sets the title and calls `LoadData`, which walks the farm's plans ordered by `dateCreated` descending and adds one `FertilityPlanListElement` per plan straight into `FertilityPlans`. That collection is therefore both the full set of rows and the thing the page displays. There is no member through which the page could ask for fewer rows, so every plan is always listed.

The need follows from the data. Each row carries a title and a season such as "2023-2024", and a farm gathers more of them every year. The order helps with recent plans only; somebody looking for a plan from several seasons back has to read past everything newer. Both strings a user would search for are already on the element, so this can be answered from memory without asking `FertilityPlanDB_Manager` again on each keystroke.

The first step is to separate the full set from the visible one. `LoadData` now appends to a private list, `_allPlans`, and `FertilityPlans` holds only the matching rows. The comment in `LoadData` about calling it twice stays true, because it still only appends. The constructor then calls `ApplySearch` once, and with an empty search text every row matches, so the collection ends up with the same rows in the same order as now.

A picker of seasons would be the obvious alternative, since `cropYear` is there. It would need an entry for "all seasons", which means a new translated text, and it would do nothing for somebody who remembers the title and not the year. A single free text covers both, and needs no wording from this class. I also prefer it to reloading with a filtered query, which would read storage while the user types and would depend on a manager method that I would first have to check exists.

For updating the visible rows, clearing and refilling `FertilityPlans` is the shortest way, but it raises a reset and then an add for every row on each keystroke, which on a phone probably shows as flicker and a lost scroll position. The visible rows are always a subsequence of `_allPlans`, so one walk with a running position is enough: a matching row that is not at that position is inserted there, and a shown row that no longer matches is removed. The collection object itself is never replaced, which matters because `FertilityPlans` raises no change notification of its own when it is assigned.

Matching belongs on the element, because that is where the two display strings live. `Matches` takes the words of the search and requires each one to occur in either the title or the season. Splitting on whitespace lets "north 2024" find a plan whose title holds one word and whose season holds the other. The comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so that accents typed on a phone keyboard, or left out, do not decide whether a plan is found. A plain case-insensitive `IndexOf` would miss that.

Take a farm with two plans, "Blé nord" with `cropYear` 2024 and "Maize south" with `cropYear` 2023. At present the collection holds both rows, with seasons "2023-2024" and "2022-2023", and nothing can change that. With the new lines and a search text of "ble 2024", the words are "ble" and "2024"; the first row has both and stays, the second has neither and is removed. Setting the text back to "" gives no words, so the second row is inserted again at its old position.

A search for "2023" on the same farm keeps both rows, because that year occurs in both season spans. I think that is right: the user sees the span on the row, so matching what is displayed is easier to understand than matching the hidden `cropYear` number. Somebody who wants one season only can type "2022-2023".

There are a few edge cases. A search control may hand over null when it is cleared, so `ApplySearch` treats null like empty text, and text made only of spaces yields no words and shows everything. A plan without a title is searched as an empty title and can still be found by its season. `HasNoMatches` is true only when the farm has plans and none of them is visible, so a farm without any plans is not reported as a failed search. The setter ignores an unchanged value, which avoids needless work when a two-way binding echoes the text back.

For other code the surface only grows. The navigation coordinator constructs this view model with the navigation state, the farm and the farm management flag, and that constructor keeps its signature. The page still has to bind an input to `SearchText`, and a message to `HasNoMatches` if it wants one; until it does, the user gets the list as it is today. The description at the top has to change as well, since it says `FertilityPlans` is filled once.

A test should pin down that the initial list equals the full one in order, that "ble 2024" leaves only the first example row, and that going from there to null restores both rows in their original order. It should also check that a word found nowhere empties the collection and makes `HasNoMatches` true, and that the `FertilityPlans` instance is the same object throughout. Moving directly between two searches with disjoint results is worth a case too, as inserts and removals then happen in the same walk.

@@ -1,12 +1,15 @@
 /*
  * Builds the list of one farm's fertility plans and handles a tap on a plan. The constructor sets
- * the title from the farm name and fills FertilityPlans once, newest first. CellPressed then
+ * the title from the farm name and reads the plans once, newest first. FertilityPlans holds the
+ * plans that match SearchText, which is all of them while that is empty. CellPressed then
  * either opens the plan page, when the screen was reached from farm management, or renders the
  * plan as an A4 PDF report and shows that file. A busy flag from the base class stops overlapping
  * taps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +27,32 @@
         string _screenTitle = "";
         public ObservableCollection<FertilityPlanListElement> FertilityPlans { get; set; } = new ObservableCollection<FertilityPlanListElement>();
 
+        // Every plan of the farm, newest first. FertilityPlans shows the matching part of it.
+        private readonly List<FertilityPlanListElement> _allPlans = new List<FertilityPlanListElement>();
+
+        /// <summary>
+        /// Words to look for in the title and season of the plans. Empty or null shows all plans.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+        string _searchText = "";
+
+        /// <summary>
+        /// True when the farm has plans but the search hides all of them.
+        /// </summary>
+        public bool HasNoMatches { get { return _allPlans.Count > 0 && FertilityPlans.Count == 0; } }
+
         public FertilityPlanListPage_ViewModel(NavigationState navigationState, FarmDB farm, bool fromFarmManagement) : base(navigationState)
         {
             _farmDB = farm;
@@ -31,6 +60,7 @@
             ScreenTitle = String.Format(ResX.AppResources.Format_FertilityPlan, _farmDB.farmName);
 
             LoadData();
+            ApplySearch();
         }
 
         void LoadData()
@@ -40,13 +70,37 @@
             foreach (FertilityPlanDB plan in FertilityPlanDB_Manager.FertilityPlans(_farmDB.farmID).OrderByDescending(x => x.dateCreated).ToList())
             {
                 // The crop year is shown as a season span, e.g. cropYear 2024 becomes "2023-2024".
-                FertilityPlans.Add(new FertilityPlanListElement
+                _allPlans.Add(new FertilityPlanListElement
                 {
                     FertilityReportTitle = plan.fertilityPlanTitle,
                     ReportDate = (plan.cropYear - 1).ToString() + "-" + plan.cropYear.ToString(),
                     fertilityPlanDB = plan
                 });
             }
+        }
+
+        void ApplySearch()
+        {
+            string[] words = (_searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The shown rows are always a subsequence of _allPlans, so one walk can insert and
+            // remove single rows. The page keeps the rows that stay, instead of a full reset.
+            int position = 0;
+            foreach (FertilityPlanListElement element in _allPlans)
+            {
+                bool isShown = position < FertilityPlans.Count && ReferenceEquals(FertilityPlans[position], element);
+
+                if (element.Matches(words))
+                {
+                    if (!isShown)
+                        FertilityPlans.Insert(position, element);
+                    position++;
+                }
+                else if (isShown)
+                    FertilityPlans.RemoveAt(position);
+            }
+
+            OnPropertyChanged("HasNoMatches");
         }
 
         public ICommand CellPressed
@@ -97,5 +151,18 @@
         public string ReportDate { get; set; }
         public string FertilityReportTitle { get; set; }
         public FertilityPlanDB fertilityPlanDB { get; set; }
+
+        /// <summary>
+        /// True when each word occurs in the title or the season, ignoring case and accents.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            return words.All(word => Contains(FertilityReportTitle, word) || Contains(ReportDate, word));
+        }
+
+        static bool Contains(string text, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text ?? "", word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
